Connecting a device to A2DP or Headset can be reported as failed while the connection is still being made. TryConnectProfileAsync gives its verdict after the first connection-state broadcast for the profile, even if that broadcast only announces that connecting has begun, or concerns another device. An attempt should succeed if the device ends up connected within the existing timeout. It should fail when the device drops back to disconnected after it was seen connecting, or when the time runs out. Callers may therefore wait longer for an answer, but never beyond that one timeout for the whole attempt.

TryConnectProfileAsync registers for the profile's connection-state broadcast, calls Connect, awaits WaitForIntentAsync once and then looks for the device in profile.GetConnectedDevices(). That single wait is the flaw. The action is a general "state changed" signal, and the existing comment admits that an intermediate state or another device ends the wait just as well as the result we want. The list is then read at whatever moment that happens to be, and a device that is still on its way counts as not connected.

Take a normal attempt where the device goes to connecting and, a little later, to connected. At present the first broadcast ends the wait, the list probably does not contain the device yet, so an error suggesting a pairing problem is logged and the method returns false, although the link comes up shortly afterwards. With the new logic the first broadcast leads to a state read of Connecting, which is remembered, and the wait goes on. The second broadcast leads to a read of Connected, and the result is true.

The second example is a switch between devices. Suppose the platform releases headset A before it starts on headset B, and we asked for B. The broadcast about A wakes us while B is still Disconnected. Today that is an immediate false. I can't simply treat Disconnected as final either, because it would give the same wrong answer. So Disconnected only ends the attempt once B has been seen Connecting; before that, the wait continues. If B goes to Connecting and then back to Disconnected, the attempt fails at that point without using up the rest of the timeout.

I considered reading the device and state from the received intent, but the proxy is already the authority for the final decision, and asking it for this one device through GetConnectionState answers the question whoever the broadcast was about. The connected-devices list alone is not enough, since it cannot separate "still connecting" from "gave up". One state read per round also avoids comparing two answers taken at slightly different times.

The other design question is how to wait more than once. I don't want to assume that a BroadcastIntentSource can be awaited again after it has delivered; if it keeps its first result, a loop over it would spin. Each round therefore gets a fresh source, and the one registered before Connect serves only the first wait. Order matters here: the new source has to exist before the state is read. A change that falls between two sources is then seen by the read, and a change after the read reaches the new source. Each later source sits in its own using block, so every round releases its registration.

The timeout must not restart with each broadcast, so all waits share the token that is created once per attempt. WaitForIntentAsync may either throw on cancellation or return normally. A throw reaches the catch as it does now. For a normal return, the loop reads the state once more, so a device that is connected at that moment still counts, and otherwise stops because the token has fired. I use IsCancellationRequested for the log's timeout value too, in place of the flag set by a registered callback: callbacks normally run last registered first, so the wait could resume before that flag is set.

There is one cost I accept. If connecting and disconnecting follow each other so quickly that no read ever sees Connecting, or if only broadcasts about other devices arrive, the answer is still false but comes only at the timeout. That is a slower failure, not a wrong one, and it stays within the limit that already exists. The comments that describe a single broadcast and the connected-devices list need to change along with the behaviour.

A test with a fake proxy and controllable broadcasts should pin down four sequences: Connecting then Connected gives true; Connecting then Disconnected gives false before the timeout; a broadcast while the device is Disconnected, followed by Connected, gives true; and a device that stays in Connecting gives false once the single timeout has passed, however many broadcasts arrive meanwhile. It is also worth checking that no source remains registered after any of them.

@@ -3,8 +3,8 @@
  * constructor subscribes to the shared listener's proxy events and asks the default adapter for
  * one proxy per descriptor. Proxies arrive later through OnProxyConnected and are kept by profile
  * type until OnProxyDisconnected removes them. TryConnectProfileAsync looks up the kept proxy,
- * listens for that profile's connection-state broadcast, calls Connect, waits for one broadcast or
- * the timeout, and then decides from the proxy's list of connected devices.
+ * listens for that profile's connection-state broadcast, calls Connect, and waits through further
+ * broadcasts until the proxy gives a final state for the device or the timeout passes.
  * SupportedProfileProxies exposes only the descriptors whose proxy is held at the moment of
  * enumeration.
  */
@@ -58,7 +58,8 @@
         return false;
 
       // The source is registered before Connect so that a state broadcast sent in response to the
-      // call cannot be missed.
+      // call cannot be missed. It serves the first wait only; WaitForConnectionAsync registers a
+      // fresh source for each later one.
       using (var intentSource = new BroadcastIntentSource(global::Android.App.Application.Context, profileDescriptor.ConnectionChangedIntent)) {
         // False here covers both a device that is already connected or connecting and a failed
         // reflective call; in both cases there is no wait.
@@ -66,18 +67,13 @@
           return false;
         }
         using (var cancellationTokenSource = new CancellationTokenSource(ConnectionParametersInternal.ProfileConnectionTimeout)) {
-          var isProfileConnectWithTimeout = false;
           try {
-            // The flag is set only when the token fires and is used only in the log message, to
-            // show whether the wait ended by timeout.
-            cancellationTokenSource.Token.Register(() => isProfileConnectWithTimeout = true);
-            // Any connection-state broadcast for this profile ends the wait, including one for
-            // another device or an intermediate state, so the check below decides the result; an
+            // A single broadcast need not settle the attempt, so the wait goes on until the device
+            // reaches a final state or the timeout, which covers the whole attempt, fires; an
             // exception from the wait is logged by the catch and gives false.
-            var responseIntent = await intentSource.WaitForIntentAsync(cancellationTokenSource.Token);
-            if (!profile.GetConnectedDevices().Any(x => x.Equals(device)))
+            if (!await WaitForConnectionAsync(profile, profileDescriptor, device, intentSource, cancellationTokenSource.Token))
             {
-              LogService.Log(this, LogSeverity.Error, $"Profile '{profileDescriptor.ProfileType}' for device '{device.Address}' is not connected. Is the device paired correctly? Timeout: {isProfileConnectWithTimeout}");
+              LogService.Log(this, LogSeverity.Error, $"Profile '{profileDescriptor.ProfileType}' for device '{device.Address}' is not connected. Is the device paired correctly? Timeout: {cancellationTokenSource.IsCancellationRequested}");
               return false;
             }
 
@@ -136,6 +132,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns true once the proxy reports the device as connected, and false when the device falls
+    /// back to disconnected after it was seen connecting, or when the token has fired.
+    /// </summary>
+    private static async Task<bool> WaitForConnectionAsync(IBluetoothProfile profile, IBluetoothProfileDescriptor profileDescriptor, BluetoothDevice device, BroadcastIntentSource firstIntentSource, CancellationToken cancellationToken)
+    {
+      await firstIntentSource.WaitForIntentAsync(cancellationToken);
+      var wasConnecting = false;
+      while (true) {
+        // Registered before the state is read, so that a change after the read still ends the wait.
+        using (var nextIntentSource = new BroadcastIntentSource(global::Android.App.Application.Context, profileDescriptor.ConnectionChangedIntent)) {
+          var state = profile.GetConnectionState(device);
+          if (state == ProfileState.Connected)
+            return true;
+          // Disconnected is final only after connecting was seen; before that, the broadcast may
+          // have been about another device.
+          if (cancellationToken.IsCancellationRequested || (wasConnecting && state == ProfileState.Disconnected))
+            return false;
+          wasConnecting |= state == ProfileState.Connecting;
+          await nextIntentSource.WaitForIntentAsync(cancellationToken);
+        }
+      }
+    }
+
     private IBluetoothProfile GetCapturedProfileProxy(IBluetoothProfileDescriptor profileDescriptor)
     {
       if (!_profilesToConnect.Contains(profileDescriptor))
